When a thermal asset is modified, the updater checks conductivity, specific heat and density for every material using it, and there is no way to leave one of them out. Someone who deliberately keeps, say, a different density in the viewer application loses it as soon as the asset's conductivity is changed. Whoever sets up the updater should be able to choose which of the three properties it forwards. An excluded property should be neither requested nor sent. All three stay on by default, and a changed choice applies from the next asset modification.

The updater treats the three thermal properties as one package. For each material it asks AW_transfer_class for the stored conductivity, then the stored heat capacity, then the stored density, and each request runs unconditionally. According to the summary on Execute, a stored value that differs from the asset is replaced by the rounded asset value. What triggers the work is a modification of the asset as a whole, not of one particular property.

That is the root of the need. The comparison is between the viewer's value and the asset's value, not between the asset before and after. A property the user did not touch can therefore still be overwritten, simply because the two sides already disagreed. For people who want both sides identical this is right. For people who tune one figure in the viewer on purpose, it quietly undoes their work, and nothing in the class lets them opt out.

Take a material whose viewer values are conductivity 0.035 and density 30, while its asset says 0.035 and 40. The user changes the asset's conductivity to 0.04. Today the density request returns "30", it parses, it differs from 40, and 40 is sent along with the new conductivity. With only conductivity and heat capacity selected, the density request is not made, the string is empty, the existing empty check skips the comparison, and the viewer keeps 30. The conductivity still goes through exactly as before.

I want the choice to be a set of flags: Conductivity, HeatCapacity and Density, plus None and All. Three separate booleans would work too, but the selection is one decision, and a single combined value is easier to hand over from a settings screen. I nest the enum inside MaterialUpdater because it has no meaning outside it, and that also avoids claiming a general name such as ThermalProperties for the whole namespace.

The selection lives in an instance property, ForwardedProperties, backed by a field that starts at All. The initialiser constructs the updater with just the active add-in ID and passes GetUpdaterId to AddTrigger. Both keep working untouched, and the constructor's signature stays as it is. Whoever wants a narrower selection sets the property on the object it already holds. I considered making it static like _updaterId, but the ID is static so that GetId can return it without an instance; a preference has no such reason.

Another route would be to remember the previous asset values and forward only those that really changed. That sounds cleverer, but it needs state per asset across the session, says nothing useful about the first modification after opening a document, and changes the outcome for everyone. An explicit selection is smaller, predictable, and leaves the default alone.

The delicate part is how to skip a property. All three requests write into the same valueStr variable by reference, and the parsing check after each one reads whatever is in it. If I only put a condition around the request, an excluded property would inherit the string from the one before. With conductivity returning "0.035" and heat capacity excluded, the heat capacity check would parse 0.035, compare it with a specific heat of perhaps 1000, find a difference and very likely send the value the user asked to leave alone.

So each excluded branch sets valueStr to an empty string. The condition right below already rejects null or empty text before it parses anything, which means the rest of each block needs no second test and the comment about skipping empty values remains true. I do not clear the variable before requests that are still made. That might be tidier, but if a request ever leaves the reference untouched it would alter the present behaviour with everything selected, and that is a separate question.

Placing the test on the request, and not only in the parsing condition, also matters for what goes over to the other side. An excluded property should not produce a request whose answer is thrown away. With a single property selected, each material causes one request where it causes three today, which is a welcome side effect and not the goal.

Some edge cases are worth settling. None is a legitimate choice: the materials are still walked, but no stored value is asked for and nothing is sent. Narrowing or widening the selection does nothing by itself, because only a modified asset starts the comparison. If density is switched back on, a viewer value that drifted in the meantime is corrected the next time its asset is modified. I state that in the property's summary so nobody expects an immediate synchronisation.

The comments need to follow. The class summary promises that conductivity, specific heat and density are compared, and the summary on Execute says the value of each property is requested. Both become untrue once something is excluded, so both should mention the selection. I leave the remark about empty or non-numeric values standing, since it still holds for the selected properties.

A test would need a substitute for the transfer object that records its calls, and whether the application class allows that still has to be checked. With the default, it should pin down three requests per material in the present order. With HeatCapacity excluded, it should show requests for conductivity and density only, and no heat capacity transfer even when conductivity returns "0.035"; that case guards against the leftover string. With None, it should see neither requests nor transfers.

@@ -10,12 +10,49 @@
     /// Compares the thermal conductivity, specific heat and density of every material
     /// using the asset with the values held by AW_transfer_class and forwards the
     /// changed ones so the viewer application reflects the latest material data.
+    /// ForwardedProperties can limit this to some of the three properties.
     /// </summary>
     public class MaterialUpdater : IUpdater
     {
         private static AddInId _addInId;
         private static UpdaterId _updaterId;
 
+        private ThermalProperties _forwardedProperties = ThermalProperties.All;
+
+        /// <summary>
+        /// Thermal asset properties this updater can forward. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ThermalProperties
+        {
+            /// <summary>No property is forwarded.</summary>
+            None = 0,
+
+            /// <summary>Thermal conductivity of the asset.</summary>
+            Conductivity = 1,
+
+            /// <summary>Specific heat of the asset.</summary>
+            HeatCapacity = 2,
+
+            /// <summary>Density of the asset.</summary>
+            Density = 4,
+
+            /// <summary>Every property above.</summary>
+            All = Conductivity | HeatCapacity | Density
+        }
+
+        /// <summary>
+        /// Selects the properties that are compared and forwarded, all by default.
+        /// An excluded property is neither requested nor transferred, so the viewer
+        /// application keeps its own value. A new selection takes effect the next
+        /// time a thermal asset is modified.
+        /// </summary>
+        public ThermalProperties ForwardedProperties
+        {
+            get { return _forwardedProperties; }
+            set { _forwardedProperties = value; }
+        }
+
         /// <summary>
         /// Constructs the updater and builds a stable UpdaterId derived from
         /// the add-in ID and a fixed GUID, so the ID is identical across sessions.
@@ -31,9 +68,10 @@
         /// Called by Revit after a thermal asset is modified.
         /// The updater is disabled while it runs. For each changed PropertySetElement
         /// holding a thermal asset, every material that uses it is checked: the stored
-        /// value of each property is requested from AW_transfer_class and, when it differs
-        /// from the asset, the rounded asset value is pushed as a material_update_g_value
-        /// transfer. Values that are empty or non-numeric are skipped.
+        /// value of each property selected in ForwardedProperties is requested from
+        /// AW_transfer_class and, when it differs from the asset, the rounded asset value
+        /// is pushed as a material_update_g_value transfer. Values that are empty or
+        /// non-numeric are skipped, and so are the properties that are not selected.
         /// </summary>
         /// <param name="data">Revit updater context; contains the changed element IDs.</param>
         public void Execute(UpdaterData data)
@@ -70,8 +108,15 @@
                             foreach (Material material in materials)
                             {
                                 // Thermal conductivity
-                                Aw_Application.AW_transfer_class.Request_Single_Info
-                                    ("material_update_g_value", "mat_update_conductivity", ref valueStr, material.Id);
+                                if (_forwardedProperties.HasFlag(ThermalProperties.Conductivity))
+                                {
+                                    Aw_Application.AW_transfer_class.Request_Single_Info
+                                        ("material_update_g_value", "mat_update_conductivity", ref valueStr, material.Id);
+                                }
+                                else
+                                {
+                                    valueStr = "";
+                                }
 
                                 // Skip null or empty string values
                                 if (!string.IsNullOrEmpty(valueStr) && double.TryParse(valueStr, System.Globalization.NumberStyles.Any, Aw_Application.revit_number_format, out updateValue))
@@ -91,8 +136,15 @@
 
 
                                 // Heat capacity
-                                Aw_Application.AW_transfer_class.Request_Single_Info
-                                    ("material_update_g_value", "mat_update_heat_capacity", ref valueStr, material.Id);
+                                if (_forwardedProperties.HasFlag(ThermalProperties.HeatCapacity))
+                                {
+                                    Aw_Application.AW_transfer_class.Request_Single_Info
+                                        ("material_update_g_value", "mat_update_heat_capacity", ref valueStr, material.Id);
+                                }
+                                else
+                                {
+                                    valueStr = "";
+                                }
 
                                 // Skip null or empty string values
                                 if (!string.IsNullOrEmpty(valueStr) && double.TryParse(valueStr, System.Globalization.NumberStyles.Any, Aw_Application.revit_number_format, out updateValue))
@@ -112,8 +164,15 @@
 
 
                                 // Density
-                                Aw_Application.AW_transfer_class.Request_Single_Info
-                                    ("material_update_g_value", "mat_update_density", ref valueStr, material.Id);
+                                if (_forwardedProperties.HasFlag(ThermalProperties.Density))
+                                {
+                                    Aw_Application.AW_transfer_class.Request_Single_Info
+                                        ("material_update_g_value", "mat_update_density", ref valueStr, material.Id);
+                                }
+                                else
+                                {
+                                    valueStr = "";
+                                }
 
                                 // Skip null or empty string values
                                 if (!string.IsNullOrEmpty(valueStr) && double.TryParse(valueStr, System.Globalization.NumberStyles.Any, Aw_Application.revit_number_format, out updateValue))
